Once every question of a shuffled round has been asked, a new round is shuffled with no regard for the old one, so the player can get the same question twice in a row. The new round should not start with the question the previous round ended with, and projects should be able to switch this off.

getNextQA works through a shuffled order of question indices. When _order runs empty, it fills it again by inserting every index at a random position, then takes and removes the first entry. The new shuffle knows nothing about which question was handed out last. So the final question of one round can easily be the first of the next. With three questions, roughly one round in three starts with a repeat. For a question continue that appears right after a death, seeing the same question again immediately feels like a bug.

The fix is to remember the index handed out last. Right after a fresh shuffle, if the first entry equals that index, I swap it with an entry at a random later position. UnityEngine.Random.Range with integer bounds excludes the maximum, so Range(1, _order.Count) picks a position from 1 to Count-1. That keeps the rest of the round random, and the repeated question still gets asked later in the round. I considered reshuffling until the first entry differs. That loops an unbounded number of times, and a single swap is enough. I make the behaviour a public inspector bool that defaults to true, so a project that wants plain independent rounds can turn it off.

Edge cases: with only one question a repeat cannot be avoided, so the swap is guarded by _order.Count > 1. The remembered index starts at -1, so the very first shuffle is never touched. I record the index on every call, not only at round ends, because the last question of a round is simply the last one taken. getNextQA is probably also used by the ask-question screen as well as the continue page. Both draw from the same order, so the guard covers consecutive questions from either. The returned copy, its shuffled choices and the IDs checked by isAnswerCorrect stay as they are.

Example: with three questions, a round ends on index 2 and the new shuffle comes out as [2, 0, 1]. Today the next question is index 2 again. With the option on, index 2 trades places with position 1 or 2, giving [0, 2, 1] or [1, 0, 2]. A test should run many full rounds with two or three questions and assert that no two consecutive calls return the same ID.

@@ -27,11 +27,17 @@
 	public string questionFile = "Questions";
 	public int countDownSeconds = 10;
 	public QuestionContinueController questionContinue;
+	/// <summary>
+	/// When a shuffled round is used up, keeps the new round from starting with the question
+	/// the old round ended with.
+	/// </summary>
+	public bool avoidRepeatAcrossRounds = true;
 
 	private static MultipleChoiceController _instance;
 
 	private List<MultipleChoiceQA> _questions = new List<MultipleChoiceQA>();
 	private List<int> _order = new List<int>();
+	private int _lastQuestion = -1;
 	/// <summary>
 	/// Each countdown runs under the number taken at its start; stopCountDown or a newer
 	/// countdown changes the number, which ends the older one.
@@ -100,7 +106,14 @@
 			{
 				_order.Insert(UnityEngine.Random.Range(0, _order.Count + 1), i);
 			}
-		}
+			if(avoidRepeatAcrossRounds && _order.Count > 1 && _order[0] == _lastQuestion)
+			{
+				int swap = UnityEngine.Random.Range(1, _order.Count);
+				_order[0] = _order[swap];
+				_order[swap] = _lastQuestion;
+			}
+		}
+		_lastQuestion = _order[0];
 		MultipleChoiceQA source = _questions[_order[0]];
 		_order.RemoveAt(0);
 
